There are two separate copies of the match-by-wall-and-position update logic, one in the JSON batch path and one in the single-entry AddOrEdit. A fix made to one can easily miss the other. The single-entry call should share the batch path's matching and store, and its results should stay exactly as they are today.

The overload that takes an IOdb and a set of loaded records does the real work. It builds a fresh AddrConfig. If a loaded record has the same WallName, X and Y, it reuses that object so Store overwrites it. Then it stores. The overload taking only name, x, y, addrx and addry repeats all of that inline. It builds the same fresh record and runs the same foreach with the same condition and the same five assignments. The only extra work it does is opening a connection and querying by WallName. Each copy of that matching is about a dozen lines, and the two would drift apart at the first change to one of them.

I keep the single-entry overload and its signature, since DBHelper exposes a shared DBScreenAddr and callers may use it. Its body becomes: open the connection, run the same WallName query, and pass the resulting list to the IOdb overload, returning that overload's result. That overload declares its record parameter as dynamic, so it accepts a List<AddrConfig> just as well as the list the JSON path builds. The connection opened in the using block stays open until the delegated Store finishes. I considered pulling the whole matching loop into a private helper instead. But the IOdb overload already is that helper, and the JSON path already calls it.

Inside the shared loop, the assignments adr.X = x and adr.Y = y do nothing. The if condition has just checked that item.X == x and item.Y == y, so I drop them. Both match rules stay as they are: updates happen in place, and the last match wins.

Take an existing record WallName "A", X 1, Y 2, addrX 5, addrY 6. Today AddOrEdit("A", 1, 2, 7, 8) finds it, sets addrX 7 and addrY 8, and stores the same object, so there is still one record. After the change the result is the same, reached through the shared overload. AddOrEdit("A", 3, 4, 9, 9) finds no match under either version and stores a new record. A test should cover both cases and check that the method still returns true.

@@ -142,8 +142,6 @@
                 if (name.Equals(item.WallName) && item.X == x && item.Y == y)
                 {
                     adr = item;
-                    adr.X = x;
-                    adr.Y = y;
                     adr.addrX = addrx;
                     adr.addrY = addry;
                 }
@@ -153,39 +151,18 @@
         }
 
         /// <summary>
-        /// Uses the same name-and-position matching as the overload above, but opens its own
-        /// connection and runs its own query.
+        /// Opens its own connection, runs its own query and hands the records to the overload
+        /// above, so both share the same name-and-position matching.
         /// </summary>
         public bool AddOrEdit(string name, int x, int y, int addrx, int addry)
         {
-            var adr = new AddrConfig()
-            {
-                WallName = name,
-                X = x,
-                Y = y,
-                addrX = addrx,
-                addrY = addry
-            };
             using (var odb = OdbFactory.Open(dbFileWithPath))
             {
                 var query = odb.Query<AddrConfig>();
                 query.Descend("WallName").Constrain(name).Equal();
 
-                var adrObjSet = query.Execute<AddrConfig>().ToList();
-                foreach (var item in adrObjSet)
-                {
-                    if (name.Equals(item.WallName) && item.X == x && item.Y == y)
-                    {
-                        adr = item;
-                        adr.X = x;
-                        adr.Y = y;
-                        adr.addrX = addrx;
-                        adr.addrY = addry;
-                    }
-                }
-                odb.Store(adr);
+                return AddOrEdit(odb, query.Execute<AddrConfig>().ToList(), name, x, y, addrx, addry);
             }
-            return true;
         }
 
         /// <summary>
